Closing the splash window with Alt+F4 while the package is still being prepared ends the launcher in the middle of its work. The half-unpacked run folder stays under local app data, the runtime installer may be left running unattended, and the process does not report failure. A close during preparation should count as a cancel: stop unpacking promptly, let an installer that has already started finish, never start the extracted program, remove the run folder and exit with code 1. The window should say that it is closing. Closing for other reasons, such as Windows shutting down, should still go straight through.

The constructor sets ControlBox to false, which removes the close button but does not block Alt+F4. The form has nothing that reacts to a close, so the request is simply granted, even though Prepare is still waiting for its Task.Run worker. Prepare relies on its finally block for Cleanup, and that block runs only once the await resumes on the UI thread.

If the form goes away first, the message loop most likely ends with it, because this looks like the application's main form. Pool threads are background threads, so they do not keep the process alive. The worker is then cut off wherever it happens to be, the continuation never runs, and neither does Cleanup. The folder name comes from a fresh Guid on every run, so the next run never reuses or removes what was left behind. Nothing on that path sets Environment.ExitCode to 1 either, so whoever started the launcher probably sees success.

The smallest answer would be to refuse every close until Prepare is done. That protects the folder, but it leaves someone who opened the updater by mistake watching it unpack and then start the program anyway. I prefer to treat the close as a cancel: refuse it for the moment, remember it, let the worker stop at a safe point, and let the existing finally block do the cleanup and the real close. There is then still only one way out of Prepare.

A volatile bool is enough to carry the request. Only the UI thread sets it, the worker only reads it, and it is never reset. A CancellationTokenSource would work too, but importing System.Threading would make the bare name Timer ambiguous with the Windows Forms one if the file uses it, and a token buys nothing here. OperationCanceledException lives in System, so the worker can still leave through a standard exception type that Prepare catches separately and silently, since a cancel needs no message box.

OnFormClosing has to distinguish the user's close from the form's own, because Form.Close also reports CloseReason.UserClosing. Without a second flag, the Close call in the finally block would be refused as well and the launcher would never exit. So finished is set immediately before that call. Only UserClosing is held back. A Windows shutdown has a different reason and passes through as it does now, because stalling a shutdown to delete a temporary folder would be a poor trade.

Checking only between zip entries would not be prompt if one entry is large, and the runtime installer is itself copied out in a single CopyTo. I therefore use one Copy helper for both, which checks before each read of up to 81920 bytes. Take an entry of 200000 bytes, with each read filling the buffer, and a close that arrives while the second block is being written. Today the window disappears and the process probably dies with a truncated file left on disk. With the helper, the check before the third read throws with 163840 bytes written, the using statements close both streams, and Cleanup can delete the folder.

The installer is different. Once it has started with runas, I do not want to kill it halfway through changing the machine, so the worker keeps waiting in WaitForExit. Suppose release is 461808, which is below 528040, and the user closes the window while setup runs. The label says that the window closes when the current step has finished. If setup returns 0, the check after the await throws, the program is not started and the exit code is 1. If it returns 3010 or another failure code, the existing message still appears, which is right because the machine may need a restart. With release at 528040 the installer is skipped, as it is today.

The check after the await runs on the UI thread, and there is no further await before Hide. A close therefore cannot slip in between the decision to continue and the hiding of the window. A worker text queued through BeginInvoke could still arrive after the cancel and replace the closing message, so Status ignores texts once cancelled is set. The closing text is written directly to the label for the same reason.

The long statement in Prepare gets broken over several lines, because the copy inside it changes and a check follows it. The registry test, the installer arguments and the messages keep their values and their order. The header comment on the exit code also needs to mention the cancel, since 1 no longer means only failure.

A test should close the form during unpacking and assert that the run folder is gone, that no child process started and that the exit code is 1. A second should close it while a stub installer is running and assert that the form waits for the stub to exit. A third should let a normal run complete and confirm that the form still closes itself with the child's exit code, which guards the finished flag.

@@ -3,8 +3,9 @@
  * under local app data. If the registry release value is too low, it first installs a bundled
  * Microsoft runtime. It then hides and runs the extracted Buddy.App.exe until that program exits.
  * Prepare does its file and process work on a thread-pool task and sends text back through Status.
+ * If the user closes the window during that work, it stops before the extracted program starts.
  * Cleanup and Close always run at the end, and the process exit code becomes the child's code, or
- * 1 on failure.
+ * 1 on failure or when the user closes the window early.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,23 @@
   /// opens.
   /// </summary>
   protected override void OnHandleCreated(EventArgs e){base.OnHandleCreated(e);int dark=1;try{DwmSetWindowAttribute(Handle,20,ref dark,4);}catch{}}
+  // Set on the UI thread when the user closes the window; the Task.Run worker reads it.
+  private volatile bool cancelled;
+  // Set just before Prepare closes the form itself.
+  private bool finished;
+  /// <summary>
+  /// Turns a close by the user into a cancel request, so Prepare can stop, clean up and close the
+  /// form. Form.Close also reports UserClosing, hence the finished flag. Other reasons, such as
+  /// Windows shutting down, are let through.
+  /// </summary>
+  protected override void OnFormClosing(FormClosingEventArgs e){
+   if(!finished&&e.CloseReason==CloseReason.UserClosing)
+   {
+    e.Cancel=true;cancelled=true;
+    status.Text="Closing when the current step has finished…";
+   }
+   base.OnFormClosing(e);
+  }
   public Loader(string[] a){
    args=a;Text="Buddy Updater";ClientSize=new Size(500,210);AutoScaleMode=AutoScaleMode.Dpi;this.Font=new Font("Segoe UI",10);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;ControlBox=false;StartPosition=FormStartPosition.CenterScreen;BackColor=Color.FromArgb(32,36,36);
    AddBrand();Controls.Add(new Label{Text="FIRMWARE UPDATER",Font=new Font("Segoe UI",8.5f,FontStyle.Bold),Left=30,Top=73,Width=440,Height=22,ForeColor=Color.FromArgb(146,153,153)});
@@ -69,14 +87,32 @@
   }
   /// <summary>
   /// BeginInvoke marshals to the UI thread, because Status is called from the Task.Run worker.
+  /// After a cancel the text is dropped, so it cannot replace the closing message.
   /// </summary>
-  private void Status(string s){BeginInvoke((Action)(()=>status.Text=s));}
+  private void Status(string s){BeginInvoke((Action)(()=>{if(!cancelled)status.Text=s;}));}
   private async Task Prepare(){
    try{
     // A release value below 528040, or a missing key that leaves it at 0, runs the bundled
     // installer with runas. Exit codes 3010 and 1641 are reported as needing a restart, and any
     // other non-zero code aborts, so Buddy.App.exe never starts.
-    folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BuddyUpdater","Packages",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);await Task.Run(()=>{Extract();int release=0;using(var view=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry32))using(var k=view.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))if(k!=null)release=Convert.ToInt32(k.GetValue("Release",0));if(release<528040){Status("Installing the included Microsoft runtime. Approve the Windows administrator prompt.");string setup=Path.Combine(folder,"NDP48-x86-x64-AllOS-ENU.exe");using(var r=Assembly.GetExecutingAssembly().GetManifestResourceStream("net48.exe"))using(var w=File.Create(setup))r.CopyTo(w);int code;using(var p=Process.Start(new ProcessStartInfo(setup,"/q /norestart"){UseShellExecute=true,Verb="runas",WorkingDirectory=folder})){p.WaitForExit();code=p.ExitCode;}if(code==3010||code==1641)throw new Exception("Windows needs a restart to finish setup. Restart this PC, then open Buddy Updater again.");if(code!=0)throw new Exception("Microsoft runtime setup did not finish (code "+code+"). Contact support.");}});
+    folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BuddyUpdater","Packages",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);
+    await Task.Run(()=>{
+     Extract();
+     int release=0;
+     using(var view=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry32))using(var k=view.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))if(k!=null)release=Convert.ToInt32(k.GetValue("Release",0));
+     if(release<528040)
+     {
+      Status("Installing the included Microsoft runtime. Approve the Windows administrator prompt.");
+      string setup=Path.Combine(folder,"NDP48-x86-x64-AllOS-ENU.exe");
+      using(var r=Assembly.GetExecutingAssembly().GetManifestResourceStream("net48.exe"))using(var w=File.Create(setup))Copy(r,w);
+      // Once started, the installer is always waited for, even after a cancel.
+      int code;using(var p=Process.Start(new ProcessStartInfo(setup,"/q /norestart"){UseShellExecute=true,Verb="runas",WorkingDirectory=folder})){p.WaitForExit();code=p.ExitCode;}
+      if(code==3010||code==1641)throw new Exception("Windows needs a restart to finish setup. Restart this PC, then open Buddy Updater again.");
+      if(code!=0)throw new Exception("Microsoft runtime setup did not finish (code "+code+"). Contact support.");
+     }
+    });
+    // Back on the UI thread: no close can arrive between this check and Hide.
+    StopIfCancelled();
     // Only a single argument that exactly matches one of the three switches is forwarded; anything
     // else, such as two arguments, passes an empty string.
     string passed=args.Length==1&&(args[0]=="--simulate"||args[0]=="--simulate-hdmi-rx"||args[0]=="--check-package")?args[0]:"";
@@ -84,14 +120,28 @@
     // running until the child exits.
     Hide();await Task.Run(()=>{using(var app=Process.Start(new ProcessStartInfo(Path.Combine(folder,"Buddy.App.exe"),passed){UseShellExecute=false,WorkingDirectory=folder})){app.WaitForExit();Environment.ExitCode=app.ExitCode;}});
    }catch(Win32Exception ex){MessageBox.Show(ex.NativeErrorCode==1223?"Windows setup was not approved. Open Buddy Updater again and approve the administrator prompt to continue.":ex.Message,"Buddy Updater");Environment.ExitCode=1;}
+   catch(OperationCanceledException){Environment.ExitCode=1;}
    catch(Exception ex){MessageBox.Show(ex.Message,"Buddy Updater");Environment.ExitCode=1;}
-   finally{Cleanup();Close();}
+   finally{Cleanup();finished=true;Close();}
   }
   /// <summary>
   /// Entries with an empty Name are directories and are skipped. An entry such as ..\x.dll resolves
   /// outside folder and stops the run with an IOException.
   /// </summary>
-  private void Extract(){using(var package=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))using(var zip=new ZipArchive(package,ZipArchiveMode.Read))foreach(var e in zip.Entries){if(string.IsNullOrEmpty(e.Name))continue;string p=Path.GetFullPath(Path.Combine(folder,e.FullName));if(!p.StartsWith(Path.GetFullPath(folder)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new IOException("Invalid package entry.");Directory.CreateDirectory(Path.GetDirectoryName(p));using(var input=e.Open())using(var output=File.Create(p))input.CopyTo(output);}}
+  private void Extract(){using(var package=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))using(var zip=new ZipArchive(package,ZipArchiveMode.Read))foreach(var e in zip.Entries){if(string.IsNullOrEmpty(e.Name))continue;string p=Path.GetFullPath(Path.Combine(folder,e.FullName));if(!p.StartsWith(Path.GetFullPath(folder)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new IOException("Invalid package entry.");Directory.CreateDirectory(Path.GetDirectoryName(p));using(var input=e.Open())using(var output=File.Create(p))Copy(input,output);}}
+  /// <summary>
+  /// Copies in blocks and checks for a cancel before each read, so a large file does not delay it.
+  /// </summary>
+  private void Copy(Stream input,Stream output){
+   var buffer=new byte[81920];int count;
+   do
+   {
+    StopIfCancelled();
+    count=input.Read(buffer,0,buffer.Length);
+    output.Write(buffer,0,count);
+   }while(count>0);
+  }
+  private void StopIfCancelled(){if(cancelled)throw new OperationCanceledException();}
   /// <summary>
   /// Deletes only a folder under the Packages root whose name has 32 characters, the length of a
   /// Guid in N format; errors are ignored so Close still runs.
